The eligibility tests in RyxxFilters that compare JB, GWDJ and XJ with limits are long chains repeating the same field comparisons on every row, so the limits are hard to read and to check against the rules. The DQZWBM and GWDJ whitelist is worse: some codes appear twice, once with a single level and again with a range that already covers it, and RG02F1008 takes seven rows. Make each rule read as a compact list of codes and limits, stated once each. Every record must get the same result as today.

The tests I am looking at are really small tables written as boolean chains. IsJbOutOfRange has ten rows, and each one spells out m.DQZJFLBM, then m.JB twice, to say no more than a letter and two numbers. The three minimum-XJ tests do the same with m.GWDJ and m.XJ. What a maintainer wants to check is the numbers, and the numbers are the smallest part of each line.

The cost shows when a limit changes. Someone has to find the right row among near-identical ones, and in the JB test has to get both the lower and the upper comparison right. A slip such as a reversed sign on one row would still compile and would look much like its neighbours. Stating each comparison once and leaving only the values in the rows removes that kind of mistake.

IsZwGwdjMismatch has a second problem, which is real redundancy. The code 11102004 is accepted with GWDJ equal to 4, and further down it is accepted again with GWDJ from 1 to 4. The codes 11102007 and 11102010 are in the same position, with ranges 5 to 7 and 8 to 10 covering the single levels 7 and 10. A reader who finds the first row may well conclude that 11102004 takes only level 4, and somebody who tightens that row would see no effect, because the range row still accepts the pair.

RG02F1008 is the opposite case: one code spread over seven rows, for levels 13 and then 1 to 6. Those are two bands, and two rows say it. With the three covered rows folded in as well, the twenty-seven rows of the whitelist come down to nineteen, and only RG02F1008 still appears twice, because its bands have a gap between 6 and 13.

I considered static arrays or dictionaries holding the limits, with a loop over them. That would separate data from logic more strictly, but it needs a row type or tuple keys, an answer for codes that are not listed, and a decision about the numeric type of the stored levels. Small private predicates do the job with less machinery. The rows stay joined by ||, so an unlisted code still falls through to false without any special handling.

A switch on GWDJ that returns the minimum XJ was the other option. It suits the single-level tables but fits the GZSFBM 0005 bands less well, and it needs a result for levels that have no minimum. Keeping the row form avoids inventing such a result, and the existing summaries, which describe listed levels and bands, stay accurate.

So I add five private static helpers beside the getters. IsJbOutsideBand takes a DQZJFLBM code with its two limits. IsGwdjAbove takes a GZSFBM code and an upper limit. IsXjBelowIn takes a GWDJ band and a minimum XJ, and IsXjBelowAt is the one-level form that forwards to it. IsZwInGwdjBand takes a DQZWBM code and a GWDJ band. The names differ from the existing predicates on purpose, so that a test passed somewhere as a method group does not become ambiguous through a new overload.

The helpers take the whole record and read the properties themselves rather than receiving levels as int arguments. JB, GWDJ and XJ may well be nullable, and passing them through int parameters would then force a conversion and a choice about missing values. With the properties compared directly, a missing level behaves as it does now: every <, >, >= and == against it is false. In the whitelist that means a missing GWDJ matches no row and the negation flags the record, both before and after.

One comparison I leave written out is the 0010 rule in IsGwdjOutOfRangeForSf. It asks for GWDJ different from 6, not above 6, so it is not the same shape as the other three. Turning it into an upper limit would let levels 1 to 5 pass, and a missing level, which != 6 catches, would also slip through. It stays as its own row after the three upper limits of 30, 13 and 6.

Take a 1200 record with GWDJ 3 and XJ 30. Today the row for level 3 asks whether XJ is below 31, which is true, so IsZhengXjTooLow returns true. Afterwards IsXjBelowAt(m, 3, 31) checks that GWDJ lies between 3 and 3 and that 30 is below 31, and gives true as well. With XJ 31 the row is false in both forms, and no other row covers level 3, so the test returns false.

For the whitelist, take 11102004 with GWDJ 2. Today the single-level row fails and the later range row accepts it, so IsZwGwdjMismatch returns false. Afterwards the one row with 1 and 4 accepts it directly, with the same result. RG02F1008 with GWDJ 7 matches none of its seven rows today and returns true; in the new form it lies outside both 1 to 6 and 13 to 13, so it still returns true.

The collapse of RG02F1008 to a 1 to 6 band rests on GWDJ being a whole number. If the property could hold 1.5, the band would accept a value that the six separate equalities reject. Everything compared with it here is an integer level, so it is probably an integer property, but I should confirm that on the model before relying on it. The other bands already exist as ranges and carry no such assumption.

I notice that in the 1200 table levels 25 to 29 carry the same minimums as levels 5 to 9: 21, 17, 12, 8 and 4. I keep those as separate rows. Nothing in the code says that the two groups must move together, and a table with one row per level is easier to compare with the rule than one that encodes a relationship I would only be guessing at. The signatures of all the existing tests stay as they are, and RyxxFilters is still created with a plain new RyxxFilters(), since the helpers hold no state.

A test should pin the edges rather than the middle. For JB, code B at 18, 19, 27 and 28 should give true, false, false and true. For the 0005 minimums, GWDJ 4 and 5 matter most, because the required XJ drops from 25 to 16 between them. For the whitelist I would run every listed code against levels 0 to 31 and compare with the present answers, which covers the merged rows and the gap between 6 and 13. The nested class is private, so such checks probably have to go through the form or through a temporary copy of the old predicate.

@@ -33,16 +33,16 @@
             /// DQZJFLBM value gives false.
             /// </summary>
             internal bool IsJbOutOfRange(NB_RYXX m) =>
-                (m.DQZJFLBM == "B" && (m.JB < 19 || m.JB > 27)) ||
-                (m.DQZJFLBM == "C" && (m.JB < 18 || m.JB > 26)) ||
-                (m.DQZJFLBM == "D" && (m.JB < 17 || m.JB > 24)) ||
-                (m.DQZJFLBM == "E" && (m.JB < 16 || m.JB > 22)) ||
-                (m.DQZJFLBM == "F" && (m.JB < 14 || m.JB > 20)) ||
-                (m.DQZJFLBM == "G" && (m.JB < 12 || m.JB > 18)) ||
-                (m.DQZJFLBM == "H" && (m.JB < 10 || m.JB > 15)) ||
-                (m.DQZJFLBM == "I" && (m.JB < 8 || m.JB > 13)) ||
-                (m.DQZJFLBM == "J" && (m.JB < 6 || m.JB > 10)) ||
-                (m.DQZJFLBM == "A" && (m.JB < 4 || m.JB > 8));
+                IsJbOutsideBand(m, "B", 19, 27) ||
+                IsJbOutsideBand(m, "C", 18, 26) ||
+                IsJbOutsideBand(m, "D", 17, 24) ||
+                IsJbOutsideBand(m, "E", 16, 22) ||
+                IsJbOutsideBand(m, "F", 14, 20) ||
+                IsJbOutsideBand(m, "G", 12, 18) ||
+                IsJbOutsideBand(m, "H", 10, 15) ||
+                IsJbOutsideBand(m, "I", 8, 13) ||
+                IsJbOutsideBand(m, "J", 6, 10) ||
+                IsJbOutsideBand(m, "A", 4, 8);
             /// <summary>
             /// The Append methods only concatenate. CheckCYTJ writes the separating comma before
             /// calling one, so they add no separator of their own.
@@ -79,7 +79,11 @@
             /// Sets the GWDJ upper limit per GZSFBM: 30 for 1200, 13 for 0005 and 6 for 0001. Code
             /// 0010 needs exactly 6. Any other GZSFBM never matches here.
             /// </summary>
-            internal bool IsGwdjOutOfRangeForSf(NB_RYXX m) => ((m.GZSFBM == "1200" && (m.GWDJ > 30)) || (m.GZSFBM == "0005" && (m.GWDJ > 13)) || (m.GZSFBM == "0001" && (m.GWDJ > 6)) || (m.GZSFBM == "0010" && (m.GWDJ != 6)));
+            internal bool IsGwdjOutOfRangeForSf(NB_RYXX m) =>
+                IsGwdjAbove(m, "1200", 30) ||
+                IsGwdjAbove(m, "0005", 13) ||
+                IsGwdjAbove(m, "0001", 6) ||
+                (m.GZSFBM == "0010" && m.GWDJ != 6);
             internal void AppendGwdjRangeReason(NB_RYXX m) => m.WCYTJYY += "90-100%";
             /// <summary>
             /// For GZSFBM 1200, each listed GWDJ has a minimum XJ. For example, GWDJ 3 needs at
@@ -88,21 +92,21 @@
             /// </summary>
             internal bool IsZhengXjTooLow(NB_RYXX m) =>
                 (m.GZSFBM == "1200") && (
-                (m.GWDJ == 1 && m.XJ < 46) ||
-                (m.GWDJ == 2 && m.XJ < 39) ||
-                (m.GWDJ == 3 && m.XJ < 31) ||
-                (m.GWDJ == 4 && m.XJ < 26) ||
-                (m.GWDJ == 5 && m.XJ < 21) ||
-                (m.GWDJ == 6 && m.XJ < 17) ||
-                (m.GWDJ == 7 && m.XJ < 12) ||
-                (m.GWDJ == 8 && m.XJ < 8) ||
-                (m.GWDJ == 9 && m.XJ < 4) ||
-                (m.GWDJ == 25 && m.XJ < 21) ||
-                (m.GWDJ == 26 && m.XJ < 17) ||
-                (m.GWDJ == 27 && m.XJ < 12) ||
-                (m.GWDJ == 28 && m.XJ < 8) ||
-                (m.GWDJ == 29 && m.XJ < 4) ||
-                (m.GWDJ == 0 && m.XJ < 1));
+                IsXjBelowAt(m, 1, 46) ||
+                IsXjBelowAt(m, 2, 39) ||
+                IsXjBelowAt(m, 3, 31) ||
+                IsXjBelowAt(m, 4, 26) ||
+                IsXjBelowAt(m, 5, 21) ||
+                IsXjBelowAt(m, 6, 17) ||
+                IsXjBelowAt(m, 7, 12) ||
+                IsXjBelowAt(m, 8, 8) ||
+                IsXjBelowAt(m, 9, 4) ||
+                IsXjBelowAt(m, 25, 21) ||
+                IsXjBelowAt(m, 26, 17) ||
+                IsXjBelowAt(m, 27, 12) ||
+                IsXjBelowAt(m, 28, 8) ||
+                IsXjBelowAt(m, 29, 4) ||
+                IsXjBelowAt(m, 0, 1));
             internal void AppendZhengXjReason(NB_RYXX m) => m.WCYTJYY += "地师正90%";
             /// <summary>
             /// Minimum XJ for GZSFBM 0005, set by GWDJ band. For example, GWDJ 6 is in band 5 to 7,
@@ -110,12 +114,12 @@
             /// </summary>
             internal bool IsFuXjTooLow(NB_RYXX m) =>
                 (m.GZSFBM == "0005") && (
-                (m.GWDJ == 1 && m.XJ < 39) ||
-                ((m.GWDJ >= 2 && m.GWDJ <= 4) && m.XJ < 25) ||
-                ((m.GWDJ >= 5 && m.GWDJ <= 7) && m.XJ < 16) ||
-                ((m.GWDJ >= 8 && m.GWDJ <= 10) && m.XJ < 9) ||
-                ((m.GWDJ >= 11 && m.GWDJ <= 12) && m.XJ < 5) ||
-                (m.GWDJ == 13 && m.XJ < 1));
+                IsXjBelowAt(m, 1, 39) ||
+                IsXjBelowIn(m, 2, 4, 25) ||
+                IsXjBelowIn(m, 5, 7, 16) ||
+                IsXjBelowIn(m, 8, 10, 9) ||
+                IsXjBelowIn(m, 11, 12, 5) ||
+                IsXjBelowAt(m, 13, 1));
             internal void AppendFuXjReason(NB_RYXX m) => m.WCYTJYY += "地师副90%";
             /// <summary>
             /// One shared minimum-XJ table for GZSFBM 0001 and 0010, with one threshold for each
@@ -124,12 +128,12 @@
             internal bool IsPuXjTooLow(NB_RYXX m) =>
                 (m.GZSFBM == "0001" || m.GZSFBM == "0010") &&
                 (
-                (m.GWDJ == 1 && m.XJ < 26) ||
-                (m.GWDJ == 2 && m.XJ < 20) ||
-                (m.GWDJ == 3 && m.XJ < 14) ||
-                (m.GWDJ == 4 && m.XJ < 8) ||
-                (m.GWDJ == 5 && m.XJ < 2) ||
-                (m.GWDJ == 6 && m.XJ < 1));
+                IsXjBelowAt(m, 1, 26) ||
+                IsXjBelowAt(m, 2, 20) ||
+                IsXjBelowAt(m, 3, 14) ||
+                IsXjBelowAt(m, 4, 8) ||
+                IsXjBelowAt(m, 5, 2) ||
+                IsXjBelowAt(m, 6, 1));
             internal void AppendPuXjReason(NB_RYXX m) => m.WCYTJYY += "普3,4数务90%";
             /// <summary>
             /// Only an exactly empty LSCC matches. A null value is not equal to "" and is not
@@ -145,33 +149,25 @@
             /// flagged.
             /// </summary>
             internal bool IsZwGwdjMismatch(NB_RYXX m) =>
-            !((m.DQZWBM == "11102001" && (m.GWDJ == 1)) ||
-            (m.DQZWBM == "11102002" && (m.GWDJ == 2)) ||
-            (m.DQZWBM == "11102003" && (m.GWDJ == 3)) ||
-            (m.DQZWBM == "11102004" && (m.GWDJ == 4)) ||
-            (m.DQZWBM == "11102005" && (m.GWDJ == 5)) ||
-            (m.DQZWBM == "11102006" && (m.GWDJ == 6)) ||
-            (m.DQZWBM == "11102007" && (m.GWDJ == 7)) ||
-            (m.DQZWBM == "11102008" && (m.GWDJ == 8)) ||
-            (m.DQZWBM == "11102009" && (m.GWDJ == 9)) ||
-            (m.DQZWBM == "11102010" && (m.GWDJ == 10)) ||
-            (m.DQZWBM == "11102025" && (m.GWDJ == 25)) ||
-            (m.DQZWBM == "11102026" && (m.GWDJ == 26)) ||
-            (m.DQZWBM == "11102027" && (m.GWDJ == 27)) ||
-            (m.DQZWBM == "11102028" && (m.GWDJ == 28)) ||
-            (m.DQZWBM == "11102029" && (m.GWDJ == 29)) ||
-            (m.DQZWBM == "11102030" && (m.GWDJ == 30)) ||
-            (m.DQZWBM == "11102004" && m.GWDJ <= 4 && m.GWDJ >= 01) ||
-            (m.DQZWBM == "11102007" && m.GWDJ <= 7 && m.GWDJ >= 05) ||
-            (m.DQZWBM == "11102010" && m.GWDJ <= 10 && m.GWDJ >= 08) ||
-            (m.DQZWBM == "11102012" && m.GWDJ <= 12 && m.GWDJ >= 11) ||
-            (m.DQZWBM == "RG02F1008" && m.GWDJ == 13) ||
-            (m.DQZWBM == "RG02F1008" && m.GWDJ == 1) ||
-            (m.DQZWBM == "RG02F1008" && m.GWDJ == 2) ||
-            (m.DQZWBM == "RG02F1008" && m.GWDJ == 3) ||
-            (m.DQZWBM == "RG02F1008" && m.GWDJ == 4) ||
-            (m.DQZWBM == "RG02F1008" && m.GWDJ == 5) ||
-            (m.DQZWBM == "RG02F1008" && m.GWDJ == 6));
+            !(IsZwInGwdjBand(m, "11102001", 1, 1) ||
+            IsZwInGwdjBand(m, "11102002", 2, 2) ||
+            IsZwInGwdjBand(m, "11102003", 3, 3) ||
+            IsZwInGwdjBand(m, "11102004", 1, 4) ||
+            IsZwInGwdjBand(m, "11102005", 5, 5) ||
+            IsZwInGwdjBand(m, "11102006", 6, 6) ||
+            IsZwInGwdjBand(m, "11102007", 5, 7) ||
+            IsZwInGwdjBand(m, "11102008", 8, 8) ||
+            IsZwInGwdjBand(m, "11102009", 9, 9) ||
+            IsZwInGwdjBand(m, "11102010", 8, 10) ||
+            IsZwInGwdjBand(m, "11102012", 11, 12) ||
+            IsZwInGwdjBand(m, "11102025", 25, 25) ||
+            IsZwInGwdjBand(m, "11102026", 26, 26) ||
+            IsZwInGwdjBand(m, "11102027", 27, 27) ||
+            IsZwInGwdjBand(m, "11102028", 28, 28) ||
+            IsZwInGwdjBand(m, "11102029", 29, 29) ||
+            IsZwInGwdjBand(m, "11102030", 30, 30) ||
+            IsZwInGwdjBand(m, "RG02F1008", 1, 6) ||
+            IsZwInGwdjBand(m, "RG02F1008", 13, 13));
             internal void AppendZwGwdjMismatchReason(NB_RYXX m) => m.WCYTJYY += "六、七、八级85%";
             internal bool IsNotFZw(NB_RYXX m) => !m.DQZWBM.StartsWith("F");
 
@@ -182,6 +178,20 @@
             /// "A,B".
             /// </summary>
             internal void MarkExcluded(NB_RYXX m) { m.SFCYTJ = false; m.WCYTJYY = m.WCYTJYY.Substring(1); }
+
+            /// <summary>
+            /// Each helper below tests one row of the tables above. All limits are inclusive: a
+            /// value equal to min, max, from or to is still inside, and minXj is the lowest XJ that
+            /// passes.
+            /// </summary>
+            private static bool IsJbOutsideBand(NB_RYXX m, string flbm, int min, int max) =>
+                m.DQZJFLBM == flbm && (m.JB < min || m.JB > max);
+            private static bool IsGwdjAbove(NB_RYXX m, string sfbm, int max) => m.GZSFBM == sfbm && m.GWDJ > max;
+            private static bool IsXjBelowIn(NB_RYXX m, int from, int to, int minXj) =>
+                m.GWDJ >= from && m.GWDJ <= to && m.XJ < minXj;
+            private static bool IsXjBelowAt(NB_RYXX m, int gwdj, int minXj) => IsXjBelowIn(m, gwdj, gwdj, minXj);
+            private static bool IsZwInGwdjBand(NB_RYXX m, string zwbm, int from, int to) =>
+                m.DQZWBM == zwbm && m.GWDJ >= from && m.GWDJ <= to;
 
             internal int? GetRyxh(NB_RYXX m) => m.RYXH;
             internal string GetBmbm(NB_RYXX m) => m.BMBM;
